The boss's visit record gives only one number per room, and that number starts at zero. A room the boss has never chosen therefore looks the same as one it has just chosen, and later like one it chose some turns ago.

Callers should be able to ask whether a room has been visited this combat, how often, and how many turns ago, with no turn figure for an unvisited room. They should also be able to ask which room was visited last and which has waited longest, the lowest index winning ties and -1 meaning none. The existing record and the boss's decisions must stay unchanged.

The visit record is a list of integers, one per room except the last, and DecideInitialAction fills it with zeros. After that, each room update resets the chosen room's entry and ages the others, as the comment in UpdateVisitedRoomRecord illustrates: with index 1 chosen, [2, 0, 5] becomes [3, 0, 6]. That suits a consumer who only wants to compare rooms by age, but it is all that the state remembers about where the boss has been.

The trouble is that zero has two meanings. At the start of combat every entry is zero because nothing has happened, and after a visit the chosen entry is zero because something just did. The ambiguity then ages along with the numbers: an entry of 2 can belong to a room visited two updates ago, or to a room that was never visited while two updates went by. Nothing kept beside the list separates the two.

A concrete run shows it. With three entries the record starts at [0, 0, 0]. Choosing room 1 gives [1, 0, 1], and choosing room 2 next gives [2, 1, 0]. Today a reader who looks at room 0 sees 2 and would naturally conclude that the boss was there two turns ago, which is false. How many times the boss picked any room is lost as well, since each visit simply writes zero over whatever was there.

The obvious shortcut is to start unvisited rooms at some marker such as -1 or a very large number. I reject that, because the same list is what GetVisitedRoomRecord hands out, and it is probably also what the boss's room choice works from. The first update would turn a -1 into 0, bringing the confusion straight back, and a large number would probably change which room gets picked. The existing list has to keep exactly the values it has now.

So I keep a second list, _roomVisitCounts, with the same length and the same indices as the first. It is created in the constructor and gets its zero in the same loop iteration of DecideInitialAction that fills the turn record. Filling both in one place matters: the loop bound stays a single expression, and even if the call were made twice, the two lists would grow together and an index valid in one would be valid in the other.

The count goes up in the branch that resets the chosen room's entry, and that branch also stores the index as the last visited room. Putting it there rather than ahead of the loop means that an index outside the list never reaches it, so no separate range check is needed. An update with -1 still ages every entry and records no visit, and I extend the existing comment to say so.

In the run above, the counts go from [0, 0, 0] to [0, 1, 0] and then to [0, 1, 1], while the turn record reads [1, 0, 1] and [2, 1, 0] exactly as it does now. GetTurnsSinceRoomVisit then answers null for room 0, 1 for room 1 and 0 for room 2, and the last visited room is 2. A further update with -1 moves the turn record to [3, 2, 1], leaves the counts alone and still names room 2 as the last one visited.

I use a nullable integer for the age of a visit because absence is precisely the fact that is missing today. Returning -1 there would invite somebody to do arithmetic on it. For the two questions that answer with a room index, -1 is the more natural choice, since the update method's own comment already uses it as an example of an index that matches no room. I give it the name NoRoomIndex so that callers have something readable to compare with.

GetRoomVisitCount has to tolerate an index outside the record. The last room is deliberately left out of the list, so a caller that walks every room will ask about one that has no entry. Zero is the truthful answer there, since no visit to it is ever recorded. HasVisitedRoom and GetTurnsSinceRoomVisit both go through that method, so they answer false and null for the same index without any check of their own, and also before DecideInitialAction has run.

For the room that has waited longest, I take the largest entry of the turn record and do not consult the counts. A room never visited has aged on every update since the record was filled, whereas a visited one was reset during at least one of them, so the unvisited room always holds the larger number. Ranking by visit status first would be extra code for the same answer. The comparison is strict, so equal entries resolve to the lowest index: [0, 0, 0] gives room 0, and so does [2, 1, 0]. An empty record gives NoRoomIndex.

One assumption deserves a check. GetVisitedRoomRecord returns the live list, not a copy, so code elsewhere could write into it directly and bypass UpdateVisitedRoomRecord. If anything does, the counts would miss those visits. I don't turn the getter into a copy to prevent this, because that could break a caller which relies on seeing later updates through the reference. The search for direct writers still has to be done.

Nothing changes for present callers. GetVisitedRoomRecord keeps its signature and contents, and the constructor takes the same arguments, so the way CharacterState builds the boss state and asks for the initial and next action carries on as before. The documentation does need attention: the file's opening comment describes one record that starts empty, so it should cover the counts too, and the getter should warn that its numbers also age for rooms never visited.

A test should pin down the run described here with a room manager reporting four rooms, which yields three entries. It should check the starting state, both visits and the -1 update, comparing the old record with its expected values at each step alongside the new answers. Choosing the same room twice should give a count of 2 and an age of 0. Asking about index 3 and index -1 should give zero visits and null, and before DecideInitialAction both index questions should answer -1.

@@ -2,8 +2,10 @@
  * Holds a boss character's state for one combat: its attack phase, its action controller and a
  * record of turns since each room was last visited. The controller decides what to do, while this
  * class applies the chosen action's effects through the combat manager and then advances the
- * controller. The visit record starts empty and is filled only by DecideInitialAction, so that
- * call must come before any room update can count anything. Entering the relentless phase makes
+ * controller. The visit record and the visit counts kept beside it start empty and are filled only
+ * by DecideInitialAction, so that call must come before any room update can count anything. A zero
+ * in the visit record does not by itself mean a visit; the visit counts tell whether there was one.
+ * Entering the relentless phase makes
  * later decisions use the room destroy group.
  */
 using System;
@@ -24,12 +26,19 @@
         Relentless = 1 << 1
     }
 
+    /// <summary>
+    /// The answer to a question about a room index when no room fits.
+    /// </summary>
+    public const int NoRoomIndex = -1;
+
     public BossState(CharacterState character, List<ActionGroupData> bossActionData)
     {
         _characterState = character;
         _bossActionController = new BossActionController(bossActionData);
         _currentAttackPhase = AttackPhase.Casting;
         _turnsSinceRoomLastVisit = new List<int>();
+        _roomVisitCounts = new List<int>();
+        _lastVisitedRoomIndex = NoRoomIndex;
     }
 
     public AttackPhase GetCurrentAttackPhase() { return _currentAttackPhase; }
@@ -85,17 +94,79 @@
         return _bossActionController.GetNextBossAction();
     }
 
+    /// <summary>
+    /// An entry counts the turns since the room's last visit or, for a room never visited, since the
+    /// record was filled. Use HasVisitedRoom to tell the two apart.
+    /// </summary>
     public List<int> GetVisitedRoomRecord() { return _turnsSinceRoomLastVisit; }
 
+    /// <summary>
+    /// How many times the room has been visited this combat. A room without an entry in the record
+    /// has no visits.
+    /// </summary>
+    public int GetRoomVisitCount(int roomIndex)
+    {
+        // The last room is never recorded, so callers walking every room do ask for a missing entry.
+        if (roomIndex < 0 || roomIndex >= _roomVisitCounts.Count)
+        {
+            return 0;
+        }
+
+        return _roomVisitCounts[roomIndex];
+    }
+
+    public bool HasVisitedRoom(int roomIndex) { return GetRoomVisitCount(roomIndex) > 0; }
+
+    /// <summary>
+    /// Turns since the room was last visited, or null if it has not been visited this combat.
+    /// </summary>
+    public int? GetTurnsSinceRoomVisit(int roomIndex)
+    {
+        if (!HasVisitedRoom(roomIndex))
+        {
+            return null;
+        }
+
+        return _turnsSinceRoomLastVisit[roomIndex];
+    }
+
+    /// <summary>
+    /// The room visited most recently, or NoRoomIndex before the first visit.
+    /// </summary>
+    public int GetLastVisitedRoomIndex() { return _lastVisitedRoomIndex; }
+
+    /// <summary>
+    /// The room that has waited longest for a visit, or NoRoomIndex while the record is empty. The
+    /// lowest index wins a tie.
+    /// </summary>
+    public int GetLongestUnvisitedRoomIndex()
+    {
+        // A room never visited has aged on every update, so its entry is always above those of
+        // visited rooms and needs no special case.
+        int longestRoomIndex = NoRoomIndex;
+        for (int i = 0; i < _turnsSinceRoomLastVisit.Count; i++)
+        {
+            if (longestRoomIndex == NoRoomIndex || _turnsSinceRoomLastVisit[i] > _turnsSinceRoomLastVisit[longestRoomIndex])
+            {
+                longestRoomIndex = i;
+            }
+        }
+
+        return longestRoomIndex;
+    }
+
     public void UpdateVisitedRoomRecord(int chosenRoomIndex)
     {
         // Example with three entries and chosenRoomIndex 1: [2, 0, 5] becomes [3, 0, 6]. An index
-        // outside the list, such as -1, only ages every entry.
+        // outside the list, such as -1, only ages every entry; it counts as no visit and leaves the
+        // last visited room as it was.
         for (int i = 0; i < _turnsSinceRoomLastVisit.Count; i++)
         {
             if (i == chosenRoomIndex)
             {
                 _turnsSinceRoomLastVisit[i] = 0;
+                _roomVisitCounts[i]++;
+                _lastVisitedRoomIndex = i;
             }
             else
             {
@@ -118,6 +189,8 @@
         for (int i = 0; i < roomManager.GetNumRooms() - 1; i++)
         {
             _turnsSinceRoomLastVisit.Add(0);
+            // Filled in step with the turns, so an index valid in one list is valid in the other.
+            _roomVisitCounts.Add(0);
         }
     }
 
@@ -125,4 +198,6 @@
     private BossActionController _bossActionController;
     private AttackPhase _currentAttackPhase;
     private List<int> _turnsSinceRoomLastVisit;
+    private List<int> _roomVisitCounts;
+    private int _lastVisitedRoomIndex;
 }
